When a task fails with an exception, the exception log event can only carry the message and the elapsed time. Whatever the task had already collected, such as partial counts or identifiers, is lost, while completion and failure events can include those results. The exception event should optionally accept the same kind of results, so that exception entries are as informative as failure entries.

Today `GetTaskException` builds an Error-level event whose `AdditionalMessages` holds `"message"` set to the exception text. It adds `"scriptTimeElapsedMs"` when a duration is given. Nothing else can be attached. `GetTaskComplete` and `GetTaskFail` both accept an optional `taskResults` dictionary and copy its pairs into the event. A strategy that catches an exception partway through has no way to report what it had gathered before the throw, so the richest error case ends up with the thinnest log entry. The gap comes straight from the signature: the exception generator never took a results argument.

The fix is an optional `IDictionary<string, object>? taskResults = null` parameter on `GetTaskException`. The body copies its pairs into `AdditionalMessages` after the elapsed-time key, in the same order and with the same `Add(pair)` loop the fail generator uses. Putting the parameter last keeps every existing call valid. Both plugin strategies call it positionally as options, message, elapsed time, so they keep compiling and produce the same events as now. I considered a separate overload or a generator that wraps the exception text into the results, but both would spread the exception event's shape over two methods. An optional trailing parameter matches how the neighbouring generators already expose results.

Key collisions follow the existing rule in this class. Pairs go in with `Add`, so a result named `"message"` throws `ArgumentException` instead of replacing the exception text. So does a result named `"scriptTimeElapsedMs"` when a duration was passed. That is the same trade-off the completion generator documents. An exception event silently losing its exception text would be worse than a loud failure. I update the comment at the top of the method to say so, since it currently describes only the message and elapsed keys. A null or empty dictionary adds nothing, and the event stays as it is today. The `taskResults.Any()` check mirrors the other generators, although an empty loop would be harmless.

Two examples. Take `exceptionMessage` "timeout", a 1500 ms duration and results `{ "rowsProcessed": 42 }`. Under the present code the results cannot be passed at all, and the event holds `message` = "timeout" and `scriptTimeElapsedMs` = 1500. Under the new code it holds those two keys plus `rowsProcessed` = 42. Take the same call with results `{ "message": "partial" }`. The new code throws `ArgumentException` at the `Add`, exactly as `GetTaskFail` would with the same input.

Tests should pin down four things. A three-argument call yields exactly the message and optional elapsed keys. Results appear next to those keys with their values unchanged. A null or empty dictionary changes nothing. A colliding `"message"` key throws rather than overwriting the exception text. The doc comment gains a `taskResults` param entry so the public surface stays documented like the other generators.

@@ -126,14 +126,17 @@
         /// <param name="options">Options for the logger.</param>
         /// <param name="exceptionMessage">Exception message.</param>
         /// <param name="taskTimeElapsed">Optional duration of script execution.</param>
+        /// <param name="taskResults">Optional results gathered before the exception occurred.</param>
         /// <returns>Completed log event.</returns>
         public static LogEvent GetTaskException(
             LogOptions options,
             string exceptionMessage,
-            TimeSpan? taskTimeElapsed = null)
+            TimeSpan? taskTimeElapsed = null,
+            IDictionary<string, object>? taskResults = null)
         {
             // The exception text fills the message slot instead of a task state. Elapsed time uses
-            // the task key "scriptTimeElapsedMs", not the step key.
+            // the task key "scriptTimeElapsedMs", not the step key. Results are added last with Add,
+            // so a result named "message" or "scriptTimeElapsedMs" throws rather than overwriting.
             var logEvent = new LogEvent(options)
             {
                 Level = LogLevel.Error,
@@ -148,6 +151,14 @@
                 logEvent.AdditionalMessages.Add("scriptTimeElapsedMs", taskTimeElapsed.Value.TotalMilliseconds);
             }
 
+            if (taskResults != null && taskResults.Any())
+            {
+                foreach (var pair in taskResults)
+                {
+                    logEvent.AdditionalMessages.Add(pair);
+                }
+            }
+
             return logEvent;
         }
     }
